A reward video pays out for any outcome: a player who skips it, or whose video fails, still gets the reward. When no reward video is ready, the request silently does nothing, so the menu or game never learns that no reward is coming and a button can appear dead. Add an opt-in setting, `rewardOnlyWhenFinished`, so only a finished video grants the reward. Also add an event, `RewardUnavailableCallback`, that callers can subscribe to for "no reward this time". It fires when the video is not ready, and, with the setting on, when the video is skipped or fails. With the setting left off, rewards must be paid exactly as they are today.

Today `ShowRewardVideo` builds a `ShowOptions` whose `resultCallback` is `UnityAdShown` and shows `RewardAd` only if `Advertisement.IsReady(RewardAd)` holds. `UnityAdShown` receives a `ShowResult` but never looks at it; it calls `RewardCallback.Invoke()` unconditionally. Any result that reaches this callback therefore counts as a reward, including a skip or a failure. The file's header comment says so outright: the reward video invokes `RewardCallback` for whatever ShowResult Unity reports.

This causes two problems. The first is that skipping is rewarded, which defeats the point of a rewarded placement. The second is that when the placement is not ready, `ShowRewardVideo` simply falls out of the `if` with no else branch. The caller gets no signal at all. Both the game manager and the menu subscribe `RewardVideoComplete` to `RewardCallback` and then call `ShowRewardVideo`. In the not-ready case they wait for a callback that never comes.

I don't want to flip the reward rule silently. Existing games may depend on the lenient behaviour, and the scene setup code assigns the inspector fields directly. So the stricter rule becomes a public bool, `rewardOnlyWhenFinished`, that defaults to false. Scene code can set it the same way it sets `gameID` and the placement IDs. With the flag off, `UnityAdShown` still invokes `RewardCallback` for every result, exactly as now.

For the negative outcome I add a second `UnityEngine.Events.UnityEvent`, `RewardUnavailableCallback`, declared and hidden from the inspector in the same way as `RewardCallback`. It is created in `Start` right beside it, inside the singleton branch, so the live instance always has both events.

An alternative the code suggests is a `UnityEvent<ShowResult>` that passes the raw result on. The generic UnityEvent needs a concrete subclass to serialize, however. It would also push the Finished/Skipped/Failed interpretation onto every caller, when that interpretation is this class's job. A parameterless "no reward" event matches the existing `RewardCallback` style and keeps callers trivial: they hook one listener for success and one for failure.

The event fires in two places. In `ShowRewardVideo`, a new else branch invokes it whenever `Advertisement.IsReady(RewardAd)` is false. This happens regardless of the flag, because no video was shown and no reward could have been earned. Nobody listens to the new event today, so adding it changes nothing for current callers. In `UnityAdShown`, when `rewardOnlyWhenFinished` is true and the result is not `ShowResult.Finished`, it invokes `RewardUnavailableCallback` and returns without touching `RewardCallback`. When the result is `Finished`, or the flag is off, the method falls through to the existing `RewardCallback.Invoke()`.

Two examples make the outcomes concrete. Suppose the placement is ready and the player skips. Under the present lines, `UnityAdShown(ShowResult.Skipped)` invokes `RewardCallback`, and `RewardVideoComplete` runs. Under the new lines with `rewardOnlyWhenFinished` false, it does the same. With the flag true, it invokes `RewardUnavailableCallback` and `RewardVideoComplete` does not run. Now suppose `Advertisement.IsReady("rewardedVideo")` returns false. Today nothing happens at all. After the change, `RewardUnavailableCallback` fires once and `RewardCallback` stays silent, whatever the flag's value.

There are a few edge cases. Interstitials, `currAdId` and the StartApp fallback are untouched: the rule applies only to the reward path, and `ShowInterstitial` never passes `ShowOptions`. A non-singleton copy destroys itself in `Start` before creating either event, so the new event adds no risk there. Callers always go through `AdHandler.singleton`, and the destroyed copy's events are never used, as is already true of `RewardCallback`.

The header comment becomes false once the reward depends on a flag, so I rewrite its last sentence. It will say that a reward video invokes `RewardCallback` for any result unless `rewardOnlyWhenFinished` is set, and that `RewardUnavailableCallback` reports when no reward follows. The new field gets a summary comment like the one on `currAdId`.

Tests should pin down several things. With the flag off, every `ShowResult` value leads to exactly one `RewardCallback` invocation and no unavailable invocation. With the flag on, `Finished` leads to a reward, while `Skipped` and `Failed` each lead to one unavailable invocation and no reward. When the placement is not ready, the unavailable event fires and no `Show` call is made. The existing singleton tests, which reset `AdHandler.singleton` to null and check that only one object carries the component, should keep passing unchanged. The test harness probably reaches `UnityAdShown` only through a stubbed `Advertisement`, so I still need to check how that stub reports results.

@@ -3,7 +3,10 @@
  * Ads, with StartApp as the interstitial fallback. The first instance to run Start becomes the
  * static singleton, survives scene loads, initializes both ad networks and preloads a StartApp ad;
  * any later copy destroys itself. Interstitials alternate between two Unity placement IDs, and a
- * reward video invokes RewardCallback for whatever ShowResult Unity reports.
+ * reward video invokes RewardCallback for whatever ShowResult Unity reports, unless
+ * rewardOnlyWhenFinished is set, in which case only a finished video is rewarded. Whenever no
+ * reward follows a request (video not ready, or skipped/failed with the flag set),
+ * RewardUnavailableCallback is invoked instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,11 @@
     public string videoAd;
     public string RewardAd;
     /// <summary>
+    /// When true, RewardCallback only fires for a reward video that played to the end; skipped or
+    /// failed videos fire RewardUnavailableCallback instead. Off by default, which rewards any result.
+    /// </summary>
+    public bool rewardOnlyWhenFinished;
+    /// <summary>
     /// Placement tried next by ShowInterstitial; it flips after every attempt, shown or not.
     /// </summary>
     private string currAdId;
@@ -26,11 +34,15 @@
     [HideInInspector]
     public UnityEngine.Events.UnityEvent RewardCallback;
 
+    [HideInInspector]
+    public UnityEngine.Events.UnityEvent RewardUnavailableCallback;
+
     void Start()
     {
         if (singleton == null)
         {
             RewardCallback = new UnityEngine.Events.UnityEvent();
+            RewardUnavailableCallback = new UnityEngine.Events.UnityEvent();
             singleton = this;
             DontDestroyOnLoad(this.gameObject);
             Advertisement.Initialize(gameID);
@@ -79,6 +91,12 @@
 
     void UnityAdShown(ShowResult result)
     {
+        if (rewardOnlyWhenFinished && result != ShowResult.Finished)
+        {
+            // Skipped or failed videos earn nothing when the reward is restricted to finished ones.
+            RewardUnavailableCallback.Invoke();
+            return;
+        }
         RewardCallback.Invoke();
     }
 
@@ -91,6 +109,11 @@
         {
             Advertisement.Show(RewardAd, ops); 
         }
+        else
+        {
+            // Nothing can be shown, so listeners learn that no reward is coming.
+            RewardUnavailableCallback.Invoke();
+        }
     }
 
 }
